When the background worker stops by itself, for example because browsing cannot start or processing a node throws, the processor still counts as running. A later start is refused with false until someone calls stop first, and network browsing stays dead meanwhile. A failed browser start also leaves the event handlers subscribed, so the next run hears every event twice.

A worker that has ended should count as stopped: start works again, and stop returns false. Runs must never overlap on the browser, even when restarted from the worker itself. Start should return without waiting for the previous worker.

The state of the worker is spread over three fields: the `running` flag, the `cancellation` source and `networkActivityThread`. Only `ResolveDockingPane` and `CheckMenuItem` write `running`. The worker reads the flag in its loop condition but never clears it. The flag therefore records what callers asked for, and it says nothing about whether a worker is still alive.

That matters because `NetworkActivityThreadCallback` has ways to end that no caller requested. Any exception other than a requested cancellation reaches the catch block, is traced as critical, and the thread finishes. The loop also ends when `ApplicationIsShuttingDown` is true. In both cases `running` stays true, and the first line of `ResolveDockingPane` then refuses every start.

Take a run in which `browser.Start` throws. Under the present code the worker traces the exception and dies with `running` at true. The next `ResolveDockingPane` returns false, although nothing is browsing. A caller has to know that `CheckMenuItem` must come first. That call returns true for a worker that is already dead, and only then does a start succeed.

The same example shows a second fault. `StartBrowsing` adds the three handlers before it calls `browser.Start`, and the worker calls it outside the inner try, so `StopBrowsing` never runs when the start fails. After the stop and start described above, `OnNodeAdded` is subscribed twice, and one added node is queued as two activities. If restarting becomes easier, this has to be fixed too, because otherwise each failed start would add one more subscription. `StopBrowsing` has a similar gap: if `browser.Stop` throws, the three removals after it are skipped.

The third problem is that a worker looks at shared fields which may already belong to its successor. `ResolveDockingPane` joins the old thread unless it is the current thread, so a handler running on the worker can stop and restart the processor with no wait at all. The new thread may then call `browser.Start` before the old one reaches `browser.Stop`, and the old thread would stop the browser that the new run needs. The old worker also checks `cancellation.IsCancellationRequested` on the replacement source, gets false, and traces its normal stop as critical.

The smallest repair would be to set `running` to false in the catch block, but that is not safe. A worker which finishes late could clear the flag of the run that replaced it, and the shared `cancellation` field would remain a problem. What is needed is an identity for each run, so that a worker can tell whether the current state is still its own.

The cancellation source can serve as that identity. Each start creates a new `CancellationTokenSource` and hands it to its worker as a parameter. The `cancellation` field holds the source of the active run and is null when there is none, which makes the separate flag unnecessary. When a worker ends, it clears the field only if the field still refers to its own source. I considered a small class for a run, but it would only wrap this source and a thread.

The check and the update now have to happen together, since callers and the ending worker all write the field. A private lock object covers both public methods and the final step of the worker. In `ResolveDockingPane` the thread is started inside the lock, before the fields are assigned. A worker that fails at once must then wait for the lock before it can clear the field, so it cannot clear it too early. If `Thread.Start` itself throws, both fields keep their previous values, whereas today `running` is already true at that point.

Joining the previous thread inside this lock would be a mistake. A handler on that thread could be calling `CheckMenuItem`, which would need the lock, and both sides would wait forever. The wait therefore moves to the new worker, which joins its predecessor before it calls `StartBrowsing`. This also covers a restart from the worker thread, because the joining thread is always a different one. The order on the browser is then always the stop of the old run followed by the start of the new one.

Callers notice that `ResolveDockingPane` returns true immediately, even if the previous worker is still cleaning up. If an old handler never returns, the new worker waits in the background, where today the caller would hang. I know that `browserActivityProcessor` is started and stopped by plain statements that ignore both return values, so that code is unaffected. The other visible difference is that `CheckMenuItem` returns false after a worker has ended by itself, because there is nothing left to cancel.

`CheckMenuItem` still only requests cancellation and returns. It calls `Cancel` while holding the lock, which I consider acceptable because the token is passed only to `GetConsumingEnumerable`, and the worker needs the lock only at its very end or when a handler calls back. Setting the field to null in the same locked section means that two simultaneous stops give one true and one false.

For the subscriptions, I move the three removals into one helper. `StartBrowsing` calls it when `browser.Start` throws and then rethrows, so the critical trace still appears with the same text. `StopBrowsing` calls it in a finally block. I prefer this to moving `StartBrowsing` into the inner try, because that would call `browser.Stop` on a browser that never started, and I would first have to check whether it tolerates that.

With the new code, the failed start from the example ends with no handlers subscribed and `cancellation` at null. A following `CheckMenuItem` returns false, and a following `ResolveDockingPane` returns true. If `browser.Start` succeeds this time, one added node gives one queued activity. For a restart from within a handler, the old worker sees its own cancelled source and returns without a critical trace. It then finds a different source in the field and leaves it alone. A start that arrives in the short time between the failure and the clearing of the field is still refused, just like one that arrives a moment before the failure.

Tests should pin down four sequences. After a failing `browser.Start`, a second start must be accepted, and each event must be queued once. After an exception from a handler, a stop must return false and a start must return true. A stop and start from within a handler must give the browser a stop before the next start, with no critical trace. Finally, an ordinary start, second start, stop and second stop must return true, false, true and false, as they do today.

@@ -3,8 +3,9 @@
  * added, modified or removed event from the Browser, the node and the matching
  * NetworkActivityHandler call are wrapped as an activity and put on a FIFO queue. The worker
  * thread subscribes to these events, starts the browser and drains the queue; when it stops, it
- * stops the browser and unsubscribes. ResolveDockingPane starts the worker and replaces the thread
- * and cancellation source if it ran before. CheckMenuItem cancels the worker, and Dispose closes
+ * stops the browser and unsubscribes. ResolveDockingPane starts a run with its own thread and
+ * cancellation source; the new worker first waits for the thread of the previous run. A worker that
+ * ends by itself also ends its run. CheckMenuItem cancels the worker, and Dispose closes
  * the queue before it cancels.
  */
 using SolteRen.ConMon;
@@ -37,27 +38,25 @@
     /// </summary>
     readonly BlockingCollection<TreeNodeSerializerStubLoader> activityQueue = new BlockingCollection<TreeNodeSerializerStubLoader>(new ConcurrentQueue<TreeNodeSerializerStubLoader>());
     /// <summary>
-    /// Replaced on restart, because a source that has been cancelled cannot be reset.
-    /// </summary>
-    CancellationTokenSource cancellation = new CancellationTokenSource();
+    /// Guards cancellation and networkActivityThread. Never held while waiting for a worker.
+    /// </summary>
+    readonly object runLock = new object();
+    /// <summary>
+    /// Source of the active run; null when no run is active. Every run gets its own source, because
+    /// a source that has been cancelled cannot be reset.
+    /// </summary>
+    CancellationTokenSource cancellation;
+    /// <summary>
+    /// Thread of the latest run, which may still be cleaning up after a stop; null before the first
+    /// start.
+    /// </summary>
     Thread networkActivityThread;
-    /// <summary>
-    /// Volatile because callers of start and stop write it and the worker loop reads it on another
-    /// thread.
-    /// </summary>
-    volatile bool running;
 
     VectorTypeStubLoader(Browser browser, TempestDanteEnvironment[] environments, int[] interfaceIndices)
     {
       this.browser = browser;
       this.environments = environments;
       this.interfaceIndices = interfaceIndices;
-      var thread = new Thread(NetworkActivityThreadCallback)
-      {
-        IsBackground = true,
-        Name = "TempestDante.BrowserActivityProcessor.NetworkActivityThread"
-      };
-      networkActivityThread = thread;
     }
 
     /// <summary>
@@ -98,39 +97,41 @@
 
     public bool ResolveDockingPane()
     {
-      // A start while already running is refused with false.
-      if (running) return false;
-
-      // A thread that has ever started cannot start again. The old thread is joined first, unless
-      // it is the current thread, since a thread cannot join itself. The join ensures its
-      // StopBrowsing has unsubscribed the handlers before the new thread subscribes them again.
-      if ((networkActivityThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
-      {
-        if (networkActivityThread != Thread.CurrentThread) networkActivityThread.Join();
-        networkActivityThread = new Thread(NetworkActivityThreadCallback)
+      lock (runLock)
+      {
+        // A start while already running is refused with false.
+        if (cancellation != null) return false;
+
+        var runCancellation = new CancellationTokenSource();
+        var previousThread = networkActivityThread;
+        var thread = new Thread(() => NetworkActivityThreadCallback(runCancellation, previousThread))
         {
           IsBackground = true,
           Name = "TempestDante.BrowserActivityProcessor.NetworkActivityThread"
         };
-        cancellation = new CancellationTokenSource();
-      }
-
-      StoreEventArgsStubLoader.QuoteOptions(networkActivityThread);
-      // Set before Start, so the worker loop does not read false and end at once.
-      running = true;
-      networkActivityThread.Start();
-      return true;
+
+        StoreEventArgsStubLoader.QuoteOptions(thread);
+        thread.Start();
+        // Assigned after Start, so a failed Start leaves no run behind. A worker that ends at once
+        // has to wait for the lock before it can clear the field.
+        networkActivityThread = thread;
+        cancellation = runCancellation;
+        return true;
+      }
     }
 
     public bool CheckMenuItem()
     {
-      // This only requests cancellation and does not wait for the worker; the next
-      // ResolveDockingPane does the join.
-      if (!running) return false;
-
-      cancellation.Cancel();
-      running = false;
-      return true;
+      lock (runLock)
+      {
+        // This only requests cancellation and does not wait for the worker; the worker of the next
+        // run does the join.
+        if (cancellation == null) return false;
+
+        cancellation.Cancel();
+        cancellation = null;
+        return true;
+      }
     }
 
     void StartBrowsing()
@@ -138,23 +139,47 @@
       browser.NodeAdded += OnNodeAdded;
       browser.NodeModified += OnNodeModified;
       browser.NodeRemoved += OnNodeRemoved;
-      browser.Start(interfaceIndices);
+      try
+      {
+        browser.Start(interfaceIndices);
+      }
+      catch
+      {
+        // The worker calls StopBrowsing only after a successful start. Without this, the next run
+        // would subscribe the handlers a second time.
+        UnsubscribeFromBrowser();
+        throw;
+      }
     }
 
     void StopBrowsing()
     {
-      browser.Stop();
+      try
+      {
+        browser.Stop();
+      }
+      finally
+      {
+        UnsubscribeFromBrowser();
+      }
+    }
+
+    void UnsubscribeFromBrowser()
+    {
       browser.NodeRemoved -= OnNodeRemoved;
       browser.NodeModified -= OnNodeModified;
       browser.NodeAdded -= OnNodeAdded;
     }
 
-    void NetworkActivityThreadCallback()
+    void NetworkActivityThreadCallback(CancellationTokenSource runCancellation, Thread previousThread)
     {
       StoreEventArgsStubLoader.QuoteOptions();
 
       try
       {
+        // The previous run must have stopped the browser and unsubscribed before this one starts.
+        if (previousThread != null) previousThread.Join();
+
         StartBrowsing();
 
         try
@@ -162,11 +187,11 @@
           // The outer loop re-enters the consuming enumeration if it ends without cancellation;
           // cancellation instead throws OperationCanceledException, which is caught below as a
           // normal stop.
-          while (running && !NodeDictionaryStubLoader.ApplicationIsShuttingDown)
+          while (!runCancellation.IsCancellationRequested && !NodeDictionaryStubLoader.ApplicationIsShuttingDown)
           {
             // Blocks until an activity arrives. Cancelling the token ends the wait with an
             // OperationCanceledException.
-            foreach (var nodeActivity in activityQueue.GetConsumingEnumerable(cancellation.Token))
+            foreach (var nodeActivity in activityQueue.GetConsumingEnumerable(runCancellation.Token))
             {
               foreach (var itemSource in FunctionInfoStubLoader.DetachBookmark(environments, nodeActivity.DetachBookmark))
               {
@@ -184,9 +209,17 @@
       {
         // A requested cancellation is the normal stop and is not traced. Any other exception ends
         // the worker after a critical trace.
-        if (ex is OperationCanceledException && cancellation.IsCancellationRequested) return;
+        if (ex is OperationCanceledException && runCancellation.IsCancellationRequested) return;
         traceSource.TraceEvent(TraceEventType.Critical, 0,
           "NetworkActivityThreadCallback encountered exception: {0}", ex);
+      }
+      finally
+      {
+        lock (runLock)
+        {
+          // After a stop the field is null or already belongs to the next run.
+          if (cancellation == runCancellation) cancellation = null;
+        }
       }
     }
 
